A damaged or cut-off RPC file can get through the reader unnoticed. A negative scan count is accepted, as is one far larger than the file can hold. NaN or infinite noise, retention time and TIC values slip past the range checks, and a file that ends early gives only a general end-of-stream error. Such files should be refused as soon as the bad value or missing data can be known, with a coded message naming the problem, and no bad count should be handed out. Sound files, including ones with zero scans, and existing rejections must behave as now.

The reader trusts three kinds of stored value more than it should: the scan count, the floating-point numbers, and the assumption that the file is as long as its contents claim. Each has its own hole, but the result is the same. A damaged file either passes as good, or fails later with a message that does not describe the damage. I want all three closed together, because fixing one still leaves the profile data open to the others.

The count is the worst of them. ReadNumSpectra seeks to OffsetNumSpectra, reads an int and returns it with true, whatever it is. If the stored value is -5, the caller gets -5 and a success result. ReadRpcItems then runs a loop whose condition is scanIndex < i_numSpectra, which is false at once, so it reads nothing and has nothing to complain about. A broken file ends up looking like an empty one.

A count that is too large fails in a different way. With 2000000000 stored in a small file, ReadNumSpectra again reports success. The callers pass that same number on to ReadRpcItems together with their retention time and TIC arrays, and they probably size those arrays from it in between. The likely first symptom is therefore an allocation failure in the caller, outside the reader's own error handling. That is why the count has to be judged where it is read, not only where it is used.

The floating-point hole comes from how comparisons treat NaN. The record loop rejects a time when retTimeMin <= prevRetTimeMin and a TIC when ticValue < 0, and the header rejects noise when o_noiseValue < 1.0. All three are false for NaN, so NaN counts as acceptable. Positive infinity also gets past the noise and TIC tests, and past the time test whenever the previous time is finite.

For retention times the damage spreads. Take three scans with times 0.5, NaN and 0.1. Today 0.5 passes against -1.0, NaN passes because the comparison is false, and then NaN becomes prevRetTimeMin. The comparison of 0.1 with NaN is false as well, so a time that runs backwards is accepted. With a finiteness test the read stops at scanIndex 1 and names that scan.

Infinity gives a misleading variant. For the times 0.5, infinity and 1.2, the present loop accepts the second scan and rejects the third, because 1.2 <= infinity. The message blames scanIndex 2, which is sound. If the infinite value is in the last scan, nothing objects at all. Testing each value for itself puts the blame on scanIndex 1 in the first case and catches the second.

For length, I compare what a part of the file needs with what the stream reports. The header is 63 bytes: nine ints, three doubles and three flag bytes. A record is 24 bytes, two doubles and two ints. The records therefore need OffsetRpcItemStart plus 24 times the count. That product must be computed as long, since 2000000000 times 24 is 48000000000, far beyond an int, and a wrapped product could make a hopeless count look modest.

An upper limit on the scan count would be the simpler alternative, in the spirit of a configured maximum. I decide against it because any fixed number is a guess: too low and it refuses a long but valid run, too high and it lets through a count that a short file cannot satisfy. The file's own length is the exact bound. It needs no setting and no change to the stored format.

The same count check belongs in ReadRpcItems too, before anything is read. The count is a parameter there, so the method should not rely on someone else having vetted it. It also means that a file too short for the request leaves the output arrays untouched, where today they are filled up to the point where the data runs out. A record that is present but bad is still stored before it is checked, so the comment on the method has to tell the two cases apart.

Zero scans needs care. A file with a count of zero is legitimate today, and it may well end before OffsetRpcItemStart, since there is nothing to place there. If the length rule applied to it, such a file would start to fail. So zero is accepted without looking at the length, while the four bytes of the count itself must still be present.

Order matters for keeping the present messages. Negative infinity is already refused by the existing comparisons: as noise with 12121484, as TIC with 12121487, as a time with 12121486. If the finiteness tests ran first, those files would change their code for no gain. I keep each existing comparison ahead of its new companion, so the new codes appear only for values that pass today. The one text that does change is the one for a file that ends early, which now states the bytes needed and the bytes present.

When the count is refused, o_numSpectra should stay at the 0 it is given at the start, and the bad value should go only into the message. The length queries can themselves raise an I/O exception, so they run inside the existing try blocks and come out as the coded errors already in use. In the header the length test comes before the first field is read, so a short file no longer leaves o_fileParam partly filled, and the comment there needs to say so.

One consequence deserves attention. If a file is read while something is still writing it, and the writer raises the count before the records arrive, ReadNumSpectra now refuses it, where previously ReadRpcItems would have run off the end. Anyone who reads both gets a failure either way, only sooner. The new error numbers continue the sequence used here, and it still has to be checked that no other class already uses them. I leave the two int fields of each record alone, because nothing here says what range they may take.

Tests should pin the boundaries. A file of exactly OffsetRpcItemStart plus 24 times the count must load, and one byte fewer must fail with 12121489 and a count of 0. Counts of -1 and 2000000000 must be refused by ReadNumSpectra, and a count of zero with no record area must succeed. NaN and positive infinity should each be tried as noise, time and TIC, the latter two also in the last scan. Negative infinity, repeated times and a negative TIC should still give their present codes, and a 62-byte file should report the header as truncated.

@@ -4,7 +4,9 @@
  * ReadNumSpectra then seeks to the fixed count offset, and ReadRpcItems reads that many per-scan
  * records into caller arrays. Only one file is open at a time: OpenFile asserts none is open and
  * the read methods assert one is. Failures are reported as false with a coded message, and I/O
- * exceptions are caught and turned into such messages.
+ * exceptions are caught and turned into such messages. Values that a sound file cannot hold are
+ * failures too: a scan count that is negative or needs more bytes than the file has, and noise,
+ * retention time or TIC values that are not finite numbers.
  */
 using System;
 using System.IO;
@@ -12,6 +14,12 @@
 namespace SOLLEVEL.File.Private.Profile {
 
 	class SollevelRpcReader {
+		// Header fields from the mark to the noise value: nine ints, three doubles, three flag bytes.
+		private const int			NumBytesOfHeader = 9 * sizeof(int) + 3 * sizeof(double) + 3 * sizeof(bool);
+
+		// One per-scan record: retention time and TIC as doubles, then two ints.
+		private const int			NumBytesOfRpcItem = 2 * sizeof(double) + 2 * sizeof(int);
+
 		private BinaryReader		m_binReader = null;
 
 		public bool OpenFile(string  i_fileName,  SollevelProfileFileParam	o_fileParam, ref double o_noiseValue, ref string  o_errSt) {
@@ -53,8 +61,9 @@
 
 		/// <summary>
 		/// Fields are read in file order: mark, version, three axis values, five acquisition ints,
-		/// datum size, three flag bytes and the noise double, which is 63 bytes. All are read
-		/// before any check, so o_fileParam can be partly filled when false is returned.
+		/// datum size, three flag bytes and the noise double, which is 63 bytes. A shorter file is
+		/// rejected first and leaves o_fileParam untouched. After that all fields are read before
+		/// any value is checked, so o_fileParam can be filled when false is returned.
 		/// </summary>
 		private bool P_ReadHeader(SollevelProfileFileParam	o_fileParam, ref double o_noiseValue, 
 		                          ref string o_errSt) {
@@ -62,6 +71,10 @@
 			int  fileVersion;
 			int  numBytesOfDatum;
 			try {
+				if(! P_CheckFileLength(NumBytesOfHeader, "the header", ref o_errSt)) {
+					return false;
+				}
+
 				fileMark   = 			m_binReader.ReadInt32();
 				fileVersion   = 		m_binReader.ReadInt32();
 
@@ -132,20 +145,79 @@
 				return false;
 			}
 
+			// NaN and positive infinity pass the comparison above.
+			if(! P_IsFinite(o_noiseValue)) {
+				o_errSt = string.Format("Error 12121491, o_noiseValue [{0}] is not a finite number", o_noiseValue);
+				return false;
+			}
+
 			// Confirms the header does not run into the spectrum count at OffsetNumSpectra.
 			AssertException.Assert( (m_binReader.BaseStream.Position <= SollevelProfileFileParam.OffsetNumSpectra), 12121364);	
 			return true;
 		}
 
+		private static bool P_IsFinite(double i_value) {
+			return !double.IsNaN(i_value) && !double.IsInfinity(i_value);
+		}
+
+		/// <summary>
+		/// Fails when the file ends before i_numBytesNeeded, counted from the start of the file.
+		/// i_partName says in the message which part is cut off. The length query can throw, so
+		/// this is called inside the try block of the caller.
+		/// </summary>
+		private bool P_CheckFileLength(long i_numBytesNeeded, string i_partName, ref string o_errSt) {
+			long		fileLength = m_binReader.BaseStream.Length;
+			if(fileLength < i_numBytesNeeded) {
+				o_errSt = string.Format("Error 12121489, The file is truncated, {0} needs [{1}] bytes, the file has [{2}].",
+				 i_partName, i_numBytesNeeded, fileLength);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the file can hold i_numSpectra per-scan records.
+		/// </summary>
+		private bool P_CheckNumSpectra(int i_numSpectra, ref string o_errSt) {
+			if(i_numSpectra < 0) {
+				o_errSt = string.Format("Error 12121490, numSpectra [{0}] < 0", i_numSpectra);
+				return false;
+			}
+
+			// Without records the file may end before OffsetRpcItemStart.
+			if(i_numSpectra == 0) {
+				return true;
+			}
+
+			// The product is computed as long, because a damaged count can exceed the int range.
+			long		numBytesNeeded = SollevelProfileFileParam.OffsetRpcItemStart
+										 + (long)i_numSpectra * NumBytesOfRpcItem;
+			return P_CheckFileLength(numBytesNeeded,
+			                         string.Format("the data of [{0}] spectra", i_numSpectra), ref o_errSt);
+		}
+
+		/// <summary>
+		/// o_numSpectra is 0 whenever false is returned; a rejected count appears only in the
+		/// message.
+		/// </summary>
 		public bool ReadNumSpectra(out int o_numSpectra, ref string o_errSt) {
 			AssertException.Assert( (m_binReader != null), 12121365);	
 
 			o_numSpectra  = 0;
 			try {
+				if(! P_CheckFileLength(SollevelProfileFileParam.OffsetNumSpectra + sizeof(int),
+				                       "the spectrum count", ref o_errSt)) {
+					return false;
+				}
+
 				// Seeking to an absolute offset makes this independent of where the header read
 				// left the stream.
 				m_binReader.BaseStream.Seek(SollevelProfileFileParam.OffsetNumSpectra, SeekOrigin.Begin);
-				o_numSpectra = m_binReader.ReadInt32();
+				int numSpectra = m_binReader.ReadInt32();
+				if(! P_CheckNumSpectra(numSpectra, ref o_errSt)) {
+					return false;
+				}
+				o_numSpectra = numSpectra;
 			} catch (Exception  e) {
                 o_errSt = string.Format("Error 12121485, {0}, {1}",
                             e.Message, e.GetType().FullName);
@@ -155,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Each output array must hold at least i_numSpectra elements. A record is stored before it
-		/// is checked, so after a failure the arrays include the failing record.
+		/// Each output array must hold at least i_numSpectra elements. The count is checked against
+		/// the file length first, so a file that is too short leaves the arrays untouched. A record
+		/// is stored before it is checked, so after a bad record the arrays include that record.
 		/// </summary>
 		public bool ReadRpcItems(int 	i_numSpectra ,	double[] o_retTimeArray, 
 										double[] o_ticArray, int[] o_minIntensityArray, int[] o_overflowIntensityArray,
@@ -164,6 +237,10 @@
 			AssertException.Assert((m_binReader != null), 12121366);
 
 			try {
+				if(! P_CheckNumSpectra(i_numSpectra, ref o_errSt)) {
+					return false;
+				}
+
 				long		offset = SollevelProfileFileParam.OffsetRpcItemStart;
 				m_binReader.BaseStream.Seek(offset, SeekOrigin.Begin);
 				// The starting value of -1.0 means the first retention time must exceed -1.0, and
@@ -181,19 +258,11 @@
 					o_minIntensityArray[scanIndex] = minIntensity;
 					o_overflowIntensityArray[scanIndex] = overflowIntensity;
 
-					if(retTimeMin <= prevRetTimeMin) {
-						o_errSt = string.Format("Error 12121486, retTimeSec [{0}] <= prevRetTimeSec[{1}], scanIndex = {2}",
-						 retTimeMin, prevRetTimeMin, scanIndex);
+					if(! P_CheckRpcItem(scanIndex, retTimeMin, prevRetTimeMin, ticValue, ref o_errSt)) {
 						return false;
 					}
 
 					prevRetTimeMin = retTimeMin;
-
-					// A negative TIC value fails.
-					if(ticValue < 0) {
-						o_errSt = string.Format("Error 12121487, ticValue [{0}] < 0, scanIndex = {1}", ticValue, scanIndex);
-						return false;
-					}
 
 				}
 		    } catch (Exception  e) {
@@ -204,6 +273,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the values of one per-scan record. NaN makes every comparison false, so each
+		/// comparison is followed by a check that the value is a finite number.
+		/// </summary>
+		private bool P_CheckRpcItem(int i_scanIndex, double i_retTimeMin, double i_prevRetTimeMin,
+		                            double i_ticValue, ref string o_errSt) {
+			if(i_retTimeMin <= i_prevRetTimeMin) {
+				o_errSt = string.Format("Error 12121486, retTimeSec [{0}] <= prevRetTimeSec[{1}], scanIndex = {2}",
+				 i_retTimeMin, i_prevRetTimeMin, i_scanIndex);
+				return false;
+			}
+
+			// A NaN accepted here would also disable the order check of the next record.
+			if(! P_IsFinite(i_retTimeMin)) {
+				o_errSt = string.Format("Error 12121492, retTimeMin [{0}] is not a finite number, scanIndex = {1}",
+				 i_retTimeMin, i_scanIndex);
+				return false;
+			}
+
+			// A negative TIC value fails.
+			if(i_ticValue < 0) {
+				o_errSt = string.Format("Error 12121487, ticValue [{0}] < 0, scanIndex = {1}", i_ticValue, i_scanIndex);
+				return false;
+			}
+
+			if(! P_IsFinite(i_ticValue)) {
+				o_errSt = string.Format("Error 12121493, ticValue [{0}] is not a finite number, scanIndex = {1}",
+				 i_ticValue, i_scanIndex);
+				return false;
+			}
+			return true;
+		}
+
     } // class SollevelRpcReader
 
 } // namespace SOLLEVEL.File.Private.Profile
